The two success lines for the compare enrich and universe enrich jobs print modes and hints exactly as received. An empty hint leaves a bare key with nothing after the equals sign, a hint with a space spills into what looks like another field, and one with a line break splits the entry in two. Each entry should stay on one line with clear field boundaries. Empty or null text should show as a pair of double quotes. Text with whitespace, control characters or double quotes should appear quoted, escaped where necessary. All other text should print as it does now.

These builders exist to produce one log line per outcome, made of key=value fields separated by spaces. The comment on BuildEnrichOkLog already treats that separation as important, since it explains that a missing trailing space would fuse two pairs into one token. The separation is only protected on the side of the format, though. Nothing protects it from the values.

Most values cannot do any harm. Elapsed milliseconds, row counts, and hidden and pruned counts are integers rendered under the invariant culture, so they never contain a space. The exceptions are the string parameters: latestMode, moneyMode, latestHint and moneyHint in the compare enrich line, and collectiveMode and privateMode in the universe enrich line. They are interpolated raw, so whatever they contain becomes part of the line's structure.

Take latestPruned and moneyPruned of 0, an empty latestHint and a moneyHint of "no prev day". The present code ends the line with latestHint= moneyHint=no prev day. The first key has nothing after it, and a reader splitting on spaces gets moneyHint=no followed by two stray words, prev and day. With the new code the same call ends with latestHint="" moneyHint="no prev day", where each field has exactly one value and its end is marked.

The line break case is worse. If latestHint is "a", a newline, then "b", the present entry stops after latestHint=a, and the rest, b moneyHint= and so on, lands on a second physical line that carries no job name. Searching for board-compare-enrich would then find only half of the entry. The new form prints latestHint="a\nb" with a visible backslash and n, so the entry remains whole.

I don't know which texts the callers send. The modes are probably short fixed words, and the hints are probably the more free-form of the two, which makes them the likelier source of trouble. I treat all six the same way anyway, because they share the type and the position in a line, and a rule that covers hints but not modes would be hard to remember when reading a log.

I considered simpler substitutions. Replacing spaces with underscores would keep the tokens apart, but it loses information: a hint that really has an underscore would look the same as one that had a space. Printing a dash for empty text has a similar flaw, since a dash is itself a possible value. The universe line does print a word, both, for a null onlyUniverse, but there null has a definite meaning. An absent hint has no such meaning, so an explicit empty pair of quotes is the honest rendering.

Always quoting the six values would be the most uniform choice, but it would alter every success line, including those that are fine today. Anyone who searches for a plain mode such as latestMode=full would stop finding it. So I quote only when the text needs it: when it contains whitespace, a control character or a double quote. Anything else goes through untouched, and a universe line with collectiveMode "full" and privateMode "full" still ends in collectiveMode=full privateMode=full.

A double quote inside the text has to trigger quoting as well, otherwise a value that happens to begin with one could be mistaken for a quoted value. Inside the quotes, a double quote and a backslash each get a leading backslash, so the closing quote is always recognisable and the original text can be recovered. A backslash alone does not trigger quoting: an unquoted value is always literal, so a\b is already unambiguous and prints as it does today.

For the characters that break or distort a line, I use the familiar short escapes for newline, carriage return and tab. Other control characters, and any whitespace other than the ordinary space, become a backslash, u and four hexadecimal digits. That covers the less obvious line separators such as U+2028, which some viewers treat as a break, and the no-break space, which would otherwise look like an ordinary one. The plain space stays readable inside the quotes. Letters in any script are left alone.

An equals sign inside a value also deserves a decision. A hint such as a=b prints latestHint=a=b, and I leave that as it is. The key never contains an equals sign, so the first one in a token always ends the key, and the value still has no space in it. Quoting there would change lines that can already be read correctly.

Null and empty text share one result. Interpolation already renders a null string as nothing, so the two are indistinguishable in today's output, and the builder has no reason to throw while reporting a success. Keeping them together as "" preserves that tolerance and only makes the absence visible.

The rule belongs in one private helper in this class, used for all six interpolations. The public signatures and the order of the fields stay as they are, so callers compile unchanged. With the helper calls in place, the hint and mode segments become long, so I spread the compare enrich line over five segments instead of three, each of the first four keeping its trailing space. The comment there counts the segments, so its numbers have to follow. The header comment claims that methods only interpolate their arguments, which also stops being true and needs rewording.

The visible consequence is limited to the two success lines when a text value is empty or awkward. If some script looks for a bare latestHint= followed by a space, it will have to look for the quoted pair instead. Whether such a script exists still has to be checked, but the format is meant for people and searches, and an explicit value serves both better.

Tests should pin whole lines, not fragments. One should confirm that plain modes and hints give exactly today's text for both builders, including the single spaces where segments join. Others should cover null and empty text, a hint with a space, one with a newline, one with a double quote and a backslash beside a space, and one with U+2028, each checked for the exact escaped output. A value with only a backslash, and one with an equals sign, should be shown to pass through unquoted, so that the quoting condition does not quietly widen later.

@@ -1,11 +1,14 @@
 /*
  * Formats one log line per outcome of the asynchronous board compare enrich, universe prefetch and
  * universe enrich jobs. Each line starts with its job name, followed by an outcome word such as
- * ok, stale, skip, enqueue-fail or fail. Methods only interpolate their arguments and hold no
- * state. Every line is built with string.Create and InvariantCulture, so epochs, row counts and
- * elapsed milliseconds format the same on any machine locale.
+ * ok, stale, skip, enqueue-fail or fail. Methods hold no state. Numbers are interpolated directly,
+ * while free text such as modes and hints goes through FormatTextValue first, so an entry always
+ * stays on one line and every key has one value with a recognisable end. Every line is built with
+ * string.Create and InvariantCulture, so epochs, row counts and elapsed milliseconds format the
+ * same on any machine locale.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Mivarel.Presentation;
 
@@ -50,9 +53,11 @@
             $"board-money-prev-backfill from=latest-after-enrich count={filled}/{moneySourceRows}");
 
     /// <summary>
-    /// The eleven values are split across three concatenated interpolated segments. The trailing
-    /// space inside each of the first two segments keeps the fields separated; without it, two
-    /// key=value pairs would fuse into one token.
+    /// The eleven values are split across five concatenated interpolated segments. The trailing
+    /// space inside each of the first four segments keeps the fields separated; without it, two
+    /// key=value pairs would fuse into one token. Modes and hints are free text, so they are quoted
+    /// when printing them raw would blur those field boundaries. For example, an empty latestHint
+    /// gives latestHint="" rather than a key with nothing after it.
     /// </summary>
     public static string BuildEnrichOkLog(
         long elapsedMs,
@@ -69,8 +74,10 @@
         => string.Create(
             CultureInfo.InvariantCulture,
             $"board-compare-enrich ok elapsedMs={elapsedMs} latestRows={latestRows} moneyRows={moneyRows} " +
-            $"latestMode={latestMode} moneyMode={moneyMode} latestHidden={latestHidden} moneyHidden={moneyHidden} " +
-            $"latestPruned={latestPruned} moneyPruned={moneyPruned} latestHint={latestHint} moneyHint={moneyHint}");
+            $"latestMode={FormatTextValue(latestMode)} moneyMode={FormatTextValue(moneyMode)} " +
+            $"latestHidden={latestHidden} moneyHidden={moneyHidden} " +
+            $"latestPruned={latestPruned} moneyPruned={moneyPruned} " +
+            $"latestHint={FormatTextValue(latestHint)} moneyHint={FormatTextValue(moneyHint)}");
 
     public static string BuildEnrichEnqueueFailLog(long elapsedMs)
         => string.Create(
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// A null onlyUniverse prints only=both. Otherwise the enum value's ToString name is printed,
-    /// so a set universe logs as only= followed by its member name.
+    /// so a set universe logs as only= followed by its member name. The two modes are free text and
+    /// follow the same quoting rule as the modes and hints in BuildEnrichOkLog.
     /// </summary>
     public static string BuildUniverseEnrichOkLog(
         long elapsedMs,
@@ -140,10 +148,92 @@
             CultureInfo.InvariantCulture,
             $"board-compare-universe-enrich ok elapsedMs={elapsedMs} only={onlyUniverse?.ToString() ?? "both"} " +
             $"collectiveRows={collectiveRows} privateRows={privateRows} " +
-            $"collectiveMode={collectiveMode} privateMode={privateMode}");
+            $"collectiveMode={FormatTextValue(collectiveMode)} privateMode={FormatTextValue(privateMode)}");
 
     public static string BuildUniverseEnrichFailLog(long elapsedMs)
         => string.Create(
             CultureInfo.InvariantCulture,
             $"board-compare-universe-enrich fail elapsedMs={elapsedMs}");
+
+    /// <summary>
+    /// Renders free text as the value of one key=value field. Plain text is returned unchanged.
+    /// Null or empty text becomes a pair of double quotes, and text that would break the field or
+    /// the line is wrapped in double quotes with its special characters escaped.
+    /// </summary>
+    private static string FormatTextValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "\"\"";
+        }
+
+        if (!NeedsQuoting(value))
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+        foreach (var ch in value)
+        {
+            AppendEscaped(builder, ch);
+        }
+
+        builder.Append('"');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A backslash or an equals sign alone needs no quotes: unquoted text is always literal, and
+    /// the first equals sign of a field always ends its key.
+    /// </summary>
+    private static bool NeedsQuoting(string value)
+    {
+        foreach (var ch in value)
+        {
+            if (ch == '"' || char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The ordinary space stays readable inside the quotes. Any other whitespace or control
+    /// character is written as an escape, so none of them can end the line.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder builder, char ch)
+    {
+        switch (ch)
+        {
+            case '"':
+                builder.Append("\\\"");
+                break;
+            case '\\':
+                builder.Append("\\\\");
+                break;
+            case '\n':
+                builder.Append("\\n");
+                break;
+            case '\r':
+                builder.Append("\\r");
+                break;
+            case '\t':
+                builder.Append("\\t");
+                break;
+            default:
+                if (ch != ' ' && (char.IsWhiteSpace(ch) || char.IsControl(ch)))
+                {
+                    builder.Append("\\u").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+
+                break;
+        }
+    }
 }
